Frame direction is worked out in two places in this class: the possible direction from the ECU's own ports, and the configured status from HIL ports tied to ComTasks. Each builds the same "TX", "RX" or "TX/RX" text by hand, appending piece by piece. The two port searches in the direction logic repeat the same loop, and both sort comparisons repeat the same list lookup. The port-and-task check also takes a frame argument it never reads. The logic should be stated once, so the texts cannot drift apart. Every value the class reports, and the sort order, must stay exactly as it is today.

The class computes three values once, in its constructor: the frame's position in the shared list, a possible-direction string, and a configured-status string. The possible direction comes from `GetPossibleDirection` and the status from `GetConfiguredStatus`. Both reduce a pair of booleans to the same direction vocabulary. Both do it with a `StringBuilder`: append "TX", then append "/RX" or "RX" depending on whether TX was already appended, then handle the case where neither flag is set. `GetConfiguredStatus` runs the same sequence with "YES (" folded into the first append, so "YES (TX" or "YES (RX" is written first and a closing ")" is added later. Each method has a comment listing its possible results, and those comments describe the same rule in two wordings.

This is the weakness I want to remove. The rule that TX comes first and the two are joined by a slash lives in two hand-written branch ladders. If someone changes one, the other will not follow. The interleaving of "YES (" with the direction text in `GetConfiguredStatus` also makes that method harder to read than it needs to be. I will put the rule in one private helper, `FormatDirections(isTx, isRx)`. It returns "TX/RX" when both flags are set, and "TX" or "RX" otherwise. Each caller keeps its own answer for the case where neither is set. That case differs between them ("NONE" against "NO"), so it does not belong in the shared helper. The helper is only called when at least one flag is true, and its comment says so.

`GetPossibleDirection` has a second duplication. It has two `foreach` loops that differ only in the port list they walk and the flag they set. Each stops at the first port for which `PortIsConnectedWithECU(port, this.ecu)` holds. I will fold them into `AnyPortConnectedWithECU(ports)`, which returns true at the first match and false otherwise. This keeps the early exit. The receive list is still fetched before the transmit list, and rx is still evaluated before tx, so the order in which the data structure is queried does not change.

The same applies to `CompareTo(XcpECUFrameStruct)`. It indexes `xcpFrameList [frameRef - 1]` and casts with `as` once for `this` and once for `other`. A small `GetReferencedFrame()` does the index-and-cast once, and both sides call it. The comment explaining why frameRef must be at least 1 moves with the subtraction into the helper. The comment in `CompareTo` keeps only the part about non-`XCPFrameStruct` entries comparing as equal, which is still true there. The out-of-range case with frameRef 0 still throws exactly as before, because the indexing expression is unchanged. Only its location moves.

`XCPECUFrameIsConnectedWithPortsAndTasks` takes an `IElement xcpFrame` parameter but matches against `this.xcpFrame`. The existing comment inside it says so. The only caller passes `this.xcpFrame`, so the parameter is redundant, and it invites the mistaken belief that some other frame could be checked. The method is private, so I can drop the parameter. Both call sites in `GetConfiguredStatus` change with it. The body is unchanged, and its comment about matching against the field stays true.

With the helper in place, `GetConfiguredStatus` becomes flat. If `IsXcpMasterEcuDefined` is false it returns "NO" immediately, which is what the old else branch did. Otherwise it fetches the HIL receive and transmit ports in the same order as before and evaluates rx then tx. The result is "YES (" plus the formatted directions plus ")" when either is connected, and "NO" otherwise. The old method also ran the master check first and only then touched the port lists, so no call happens earlier or later than it used to. The comment about the missing master stays. The results comment loses its step-by-step example, which no longer describes how the string is assembled.

I considered a helper that also takes the "nothing set" fallback as an argument, so each method would be a single call. But then the helper would need to know about "YES (" wrapping as well, or the status method would have to strip a fallback it never wants. Keeping the helper to the shared part, and leaving each method's own wording local, is clearer. I also considered keeping the `StringBuilder` in the helper. For at most three fixed outcomes a plain conditional is simpler, and the import can stay since nothing requires removing it.

Here are some worked examples. Say the frame has a transmit-port parent owned by this ECU and no owning receive port. Today the builder appends "TX", skips the RX branch, skips "NONE", and yields "TX". Under the new code `AnyPortConnectedWithECU` gives isTx true and isRx false. The condition `isTx || isRx` holds, and `FormatDirections(true, false)` returns "TX". If both are owned, the old code gives "TX" then "/RX", making "TX/RX", and the new code returns "TX/RX" from the first branch of the helper. With neither owned, both give "NONE".

For the status, take a cluster whose XCPMasterNodeId is set, and assume only HIL receive ports reference the frame. Today txConnected is false, so the builder gets "YES (RX" and then ")", giving "YES (RX)". The new code computes rxConnected true and txConnected false, and builds "YES (" + "RX" + ")", which is the same text. If XCPMasterNodeId is null, both versions return "NO" without reading the port lists.

The constructor signature and the three public properties are untouched. The caller that builds instances from `current`, `this.ecu`, `this.xcpFrameList` and `this.torneTecNodeDS` keeps compiling and receives the same FrameRef, PossibleDirection and Configured values. `GetAttributeRows` reads those properties and is not affected. The sort order is the same, because `CompareTo` still delegates to `XCPFrameStruct.CompareTo` on the same two entries and still returns 0 when either cast fails.

The edge cases are these. A frame absent from the list has frameRef 0, and comparing it still indexes at -1 and throws, as before. An element in the list that is not an `XCPFrameStruct` still yields equality. A port whose ECURef does not equal this ECU is still filtered out before the Port_Signal scan, since that loop is untouched. A frame with several owning ports in each direction still stops at the first match per direction.

A test should pin down all four possible-direction outcomes and all four configured-status outcomes: TX only, RX only, both, and neither, with the master both set and unset for the status. It should compare the exact strings, including the space and parentheses in "YES (TX/RX)". A sorting test with two instances pointing at different list entries should confirm that the order follows the underlying `XCPFrameStruct` comparison. One further case should check that a non-`XCPFrameStruct` entry compares as 0.

@@ -61,10 +61,10 @@
 
         public int CompareTo(XcpECUFrameStruct other)
         {
-            // Subtracting one turns the position back into a list index, so frameRef must be at
-            // least 1. If either entry is not an XCPFrameStruct, the two compare as equal.
-            XCPFrameStruct thisFrame = this.xcpFrameList [this.frameRef - 1] as XCPFrameStruct;
-            XCPFrameStruct otherFrame = other.xcpFrameList [other.frameRef - 1] as XCPFrameStruct;
+            // Both sides resolve frameRef through the same lookup. If either entry is not an
+            // XCPFrameStruct, the two compare as equal.
+            XCPFrameStruct thisFrame = this.GetReferencedFrame();
+            XCPFrameStruct otherFrame = other.GetReferencedFrame();
             int result;
             if (thisFrame != null && otherFrame != null) {
                 result = thisFrame.CompareTo(otherFrame);
@@ -89,41 +89,26 @@
 
         private string GetConfiguredStatus()
         {
-            bool txConnected = false;
-            bool rxConnected = false;
-            bool masterDefined = this.IsXcpMasterEcuDefined(this.torneTecNodeDS);
-            StringBuilder stringBuilder = new StringBuilder();
             // Without an XCP master on the first cluster, the status is "NO" whatever the port
             // wiring.
-            if (masterDefined) {
-                IList<IElement> receivePorts = this.torneTecNodeDS.GetElements(EElementType.Hil_Receive_Port);
-                IList<IElement> transmitPorts = this.torneTecNodeDS.GetElements(EElementType.Hil_Transmit_Port);
-                rxConnected = this.XCPECUFrameIsConnectedWithPortsAndTasks(receivePorts, this.xcpFrame);
-                txConnected = this.XCPECUFrameIsConnectedWithPortsAndTasks(transmitPorts, this.xcpFrame);
-                if (txConnected) {
-                    stringBuilder.Append("YES (TX");
-                }
-                if (rxConnected) {
-                    if (txConnected) {
-                        stringBuilder.Append("/RX");
-                    } else {
-                        stringBuilder.Append("YES (RX");
-                    }
-                }
-                // Possible results are "YES (TX)", "YES (RX)", "YES (TX/RX)" and "NO". For
-                // example, TX alone appends "YES (TX" and then the closing parenthesis.
-                if (txConnected || rxConnected) {
-                    stringBuilder.Append(")");
-                } else {
-                    stringBuilder.Append("NO");
-                }
-            } else {
-                stringBuilder.Append("NO");
-            }
-            return stringBuilder.ToString();
-        }
-
-        private bool XCPECUFrameIsConnectedWithPortsAndTasks(IList<IElement> hilPorts, IElement xcpFrame)
+            if (!this.IsXcpMasterEcuDefined(this.torneTecNodeDS)) {
+                return "NO";
+            }
+            IList<IElement> receivePorts = this.torneTecNodeDS.GetElements(EElementType.Hil_Receive_Port);
+            IList<IElement> transmitPorts = this.torneTecNodeDS.GetElements(EElementType.Hil_Transmit_Port);
+            bool rxConnected = this.XCPECUFrameIsConnectedWithPortsAndTasks(receivePorts);
+            bool txConnected = this.XCPECUFrameIsConnectedWithPortsAndTasks(transmitPorts);
+            // Possible results are "YES (TX)", "YES (RX)", "YES (TX/RX)" and "NO".
+            string result;
+            if (txConnected || rxConnected) {
+                result = "YES (" + this.FormatDirections(txConnected, rxConnected) + ")";
+            } else {
+                result = "NO";
+            }
+            return result;
+        }
+
+        private bool XCPECUFrameIsConnectedWithPortsAndTasks(IList<IElement> hilPorts)
         {
             IList<IElement> list = new List<IElement> ();
             // The first pass keeps only ports that have at least one ComTask parent and whose
@@ -149,41 +134,19 @@
 
         private string GetPossibleDirection()
         {
-            bool isTx = false;
-            bool isRx = false;
             IList<IElement> receivePorts = this.xcpFrame.GetParents(EElementType.Receive_Port);     //input port of ecu frame
             IList<IElement> transmitPorts = this.xcpFrame.GetParents(EElementType.Transmit_Port);   //output port of ecu frame
             // The frame counts as received if any of its receive-port parents belongs to this ECU,
-            // and as sent in the same way for transmit ports; each loop stops at the first match.
-            foreach (IElement port in receivePorts) {
-                if (this.PortIsConnectedWithECU(port, this.ecu)) {
-                    isRx = true;
-                    break;
-                }
-            }
-            foreach (IElement port in transmitPorts) {
-                if (this.PortIsConnectedWithECU(port, this.ecu)) {
-                    isTx = true;
-                    break;
-                }
-            }
+            // and as sent in the same way for transmit ports.
+            bool isRx = this.AnyPortConnectedWithECU(receivePorts);
+            bool isTx = this.AnyPortConnectedWithECU(transmitPorts);
+            // Results are "TX", "RX", "TX/RX" or "NONE".
             string result;
-            StringBuilder stringBuilder = new StringBuilder ();
-            if (isTx) {
-                stringBuilder.Append ("TX");
-            }
-            if (isRx) {
-                if (isTx) {
-                    stringBuilder.Append ("/RX");
-                } else {
-                    stringBuilder.Append ("RX");
-                }
-            }
-            // Results are "TX", "RX", "TX/RX" or "NONE".
-            if (!isRx && !isTx) {
-                stringBuilder.Append ("NONE");
-            }
-            result = stringBuilder.ToString ();
+            if (isTx || isRx) {
+                result = this.FormatDirections(isTx, isRx);
+            } else {
+                result = "NONE";
+            }
             return result;
         }
 
@@ -192,6 +155,26 @@
             // A port belongs to the ECU when the ECU is among its Network_Node parents.
             IList<IElement> parents = port.GetParents(EElementType.Network_Node);
             return parents.Contains(ecu);
+        }
+
+        private bool AnyPortConnectedWithECU(IList<IElement> ports)
+        {
+            // Stops at the first port that belongs to this ECU.
+            foreach (IElement port in ports) {
+                if (this.PortIsConnectedWithECU(port, this.ecu)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string FormatDirections(bool isTx, bool isRx)
+        {
+            // Expects at least one flag to be set; yields "TX", "RX" or "TX/RX".
+            if (isTx && isRx) {
+                return "TX/RX";
+            }
+            return isTx ? "TX" : "RX";
         }
 
         private bool IsXcpMasterEcuDefined(IDataStructure configDataStructure)
@@ -209,6 +192,13 @@
             return this.xcpFrameList.IndexOf(new XCPFrameStruct(this.xcpFrame)) + 1;
         }
 
+        private XCPFrameStruct GetReferencedFrame()
+        {
+            // Subtracting one turns the position back into a list index, so frameRef must be at
+            // least 1. Yields null when the entry is not an XCPFrameStruct.
+            return this.xcpFrameList [this.frameRef - 1] as XCPFrameStruct;
+        }
+
         public int FrameRef
         {
             get
